The merged cross-reference table accepts any int as an object number, including negative ones and 2147483647. A damaged file with a single such entry spoils the numbering of the whole document: the number after the largest one recorded wraps round to a negative value, so new objects can get numbers already taken and a repaired file can get a negative size. Numbers that cannot serve as object numbers should be left out of the table, as if the file had never listed them, and the rest should load as today. An object listed under such a number then counts as missing.

The table is a dictionary keyed by object number, filled through two doors. `TryAdd` keeps the first entry for a number, and `Set` overwrites whatever is there. Neither looks at the number itself, so every int that comes out of a file becomes a key. `Count`, `ObjectNumbers` and `MaxObjectNumber` are all derived straight from the keys, and one absurd key therefore shows up in each of them.

The worst effect is on `MaxObjectNumber`. Opening a file takes the larger of `MaxObjectNumber + 1` and the trailer's size as the next free number, and repair writes `MaxObjectNumber + 1` as the new size. Both assume that the sum is a sensible int. Take entries 0, 1, 2 and 2147483647: today `MaxObjectNumber` is 2147483647, and adding one in ordinary unchecked arithmetic gives -2147483648. If the trailer has no size, the fallback of 0 wins and the next object is numbered 0, on top of an entry that exists. A repaired file would carry -2147483648 as its size. With the new check the last entry is not stored, `MaxObjectNumber` is 2, and both callers arrive at 3.

Negative numbers do quieter damage. A table whose only key is -5 reports a `Count` of 1 and a `MaxObjectNumber` of -5, although the property uses -1 to say that nothing is recorded. Object numbers are never negative, so such a key can only be noise. Under the new lines it is ignored, leaving a `Count` of 0 and a `MaxObjectNumber` of -1. Whether the parsers already reject some of these values before they reach the table still has to be checked, but the table makes no promise about it at present, and its own property depends on it.

I considered capping the value that `MaxObjectNumber` returns instead. That would stop the wrap, but the entry at 2147483647 would stay in the dictionary, and the number after a cap of 2147483646 is exactly that entry, so the next new object would collide with it. Filtering inside `MaxObjectNumber` alone has a similar flaw, because `Count` and `ObjectNumbers` would still include keys that the maximum denies. Keeping the bad keys out is the only choice that leaves all three in agreement, and it covers normal reading and repair alike, since they fill the table through different methods.

The upper bound is one below the largest int, because what matters is that the number after the maximum still fits. An entry at 2147483646 is kept, and the number following it is 2147483647, which is a valid int. I don't want a lower, more opinionated ceiling: large but workable numbers load today, and limiting how many objects a file may hold is a separate concern that the opening code already handles through `Count`. Zero has to stay acceptable as well, since it normally heads the list of free entries.

For a refused number, `TryAdd` returns false, the same answer it gives for a duplicate: nothing was added. `Set` returns nothing and simply leaves the table alone. Throwing would be a poor fit, as one bad row would then stop a file from opening, and repair exists precisely to salvage what it can. The visible cost is that a reference to object 2147483647, which could resolve before, now finds no entry. I accept that, because keeping it is what breaks the numbering. The comments on both methods need to say this, since `Set` currently claims to replace unconditionally.

Tests should pin the edges through both methods: -1 and 2147483647 refused, 0 and 2147483646 kept, with `Count` and `MaxObjectNumber` checked after each. A refused number should also leave entries already present untouched. The existing rules deserve an assertion beside these: a second `TryAdd` for number 7 returns false and keeps the first entry, while `Set` for 7 replaces it.

@@ -28,6 +28,8 @@
 
 /// <summary>
 /// The merged cross-reference data of a whole file: one index from object number to where that object is.
+/// A damaged file can list numbers that no object can have; those are left out, as if the file had not
+/// listed them, so that they do not distort the count or the largest number.
 /// </summary>
 public sealed class PdfCrossReferenceTable
 {
@@ -37,13 +39,22 @@
     /// </summary>
     private readonly Dictionary<int, PdfXrefEntry> _entries = [];
 
+    /// <summary>
+    /// The largest object number the table accepts. It is one short of the largest int because the number
+    /// after the highest recorded one is used too, for the next new object and as the size of a repaired
+    /// file, and it has to fit in an int as well.
+    /// </summary>
+    private const int LargestObjectNumber = int.MaxValue - 1;
+
     /// <summary>The number of distinct object numbers recorded.</summary>
     public int Count => _entries.Count;
 
     /// <summary>The object numbers recorded, in ascending order.</summary>
     public IEnumerable<int> ObjectNumbers => _entries.Keys.Order();
 
-    /// <summary>The largest object number recorded, or -1.</summary>
+    /// <summary>
+    /// The largest object number recorded, or -1 when there is none. Adding one to it never overflows.
+    /// </summary>
     public int MaxObjectNumber => _entries.Count == 0 ? -1 : _entries.Keys.Max();
 
     /// <summary>Looks up the entry for an object number.</summary>
@@ -51,12 +62,26 @@
 
     /// <summary>
     /// On a duplicate number the existing entry is kept and false is returned. Which section is
-    /// added first therefore decides which one wins.
+    /// added first therefore decides which one wins. A number that no object can have is not added
+    /// either, and false is returned for it too.
     /// </summary>
-    internal bool TryAdd(int number, PdfXrefEntry entry) => _entries.TryAdd(number, entry);
+    internal bool TryAdd(int number, PdfXrefEntry entry) =>
+        IsObjectNumber(number) && _entries.TryAdd(number, entry);
 
     /// <summary>
-    /// This replaces any existing entry unconditionally.
+    /// This replaces any existing entry. A number that no object can have is ignored and leaves the
+    /// table as it was.
     /// </summary>
-    internal void Set(int number, PdfXrefEntry entry) => _entries[number] = entry;
+    internal void Set(int number, PdfXrefEntry entry)
+    {
+        if (!IsObjectNumber(number))
+        {
+            return;
+        }
+
+        _entries[number] = entry;
+    }
+
+    /// <summary>Whether a number can be an object number; 0 can, as the head of the free entries.</summary>
+    private static bool IsObjectNumber(int number) => number is >= 0 and <= LargestObjectNumber;
 }
